A running buff gives no sign that it is about to end. The home and combat screens show an icon and a timer, and then the icon simply disappears, so a player who could have extended the buff notices too late.

Please make the icon pulse gently on both screens during the last ten seconds. It should return to its normal size as soon as the buff is extended, ends or stops counting. The length of the warning and the strength and speed of the pulse should be adjustable, and it must be possible to turn the warning off. Durations and multipliers stay as they are.

While a buff has time left, each tick of IBuff writes the remaining seconds, formatted by Tools.CDText, into the home timer, and into the combat timer when UICombat.Ins exists. It then starts the next tick. Nothing in that step depends on how much time is left, so fifty-five seconds and five seconds look the same apart from the digits. At the end the icon is set inactive. The only cue before that moment is a small number the player has to be reading already.

That matters because a buff can be extended while it runs. POPBuff calls AddBuff with sixty times a value, so a player who notices in time can top the buff up without a gap. A warning in the last seconds turns the timer into something to act on, and it belongs in this class because the countdown lives here.

I considered tinting the timer text instead. I only see its text property being assigned here, so relying on a colour, or on rich text tags being enabled, would be an assumption about the UI classes. Blinking the icon with SetActive is worse: activeSelf is how this class tells whether a buff is showing, so a blink would feed false state into the countdown logic. The Buff entries take SetActive, so they are GameObjects, and every GameObject has a transform. Scaling the icon therefore needs nothing from elsewhere and leaves the active flag alone.

The size of the pulse comes from the remaining seconds, not from a separate clock. Mathf.PingPong over left * warnSpeed * 2 with length 1 rises and falls once per second at a warnSpeed of 1. Both screens get the same factor in the same tick, so they move together, and the factor approaches 1 as the time approaches zero. The countdown runs in unscaled time, so the pulse also keeps going when the game's time scale is changed, just as the timer does.

Take an icon at its normal scale with 9.5 seconds left. At present the tick updates the text and the icon stays at that scale. With the warning at its defaults, 9.5 times 2 is 19, PingPong gives 1, and the icon is drawn at 1.15 times its scale. At exactly 10 seconds the product is 20, PingPong gives 0 and the factor is 1, so the pulse begins without a jump. At 60 seconds the time is above warnTime and the icon is not touched at all.

I can't assume that an icon's resting scale is one, since the layout may well use another value. The scale has to be recorded when the pulse starts and put back when it stops. I keep one slot per icon: home icons use the buff ID, and combat icons use the ID plus iBuff.Length. With four chains that makes eight slots, so buff 1 uses slots 1 and 5. The scale is captured only when a slot takes on an icon, because capturing it every tick would read back the enlarged size and the icon would grow without limit.

The combat UI is treated as optional throughout, so it probably comes and goes with the battle. If it is destroyed during a pulse, its slot holds a dead object, which Unity reports as equal to null. Restoring a slot therefore checks for null before touching the transform, then empties the slot. When a new combat icon appears, it differs from what the slot holds, so its own scale is captured afresh. A dictionary keyed by icon would also work, but it would hold on to entries for destroyed objects until something cleaned them out.

Extending a buff needs no special handling in AddBuff. The pulse is decided on every tick from the current time, so if a buff has 9.5 seconds left and gains 60, the next tick sees just under 69.5, which is above the limit, and the icon goes back to rest. A single frame at the old size in between is not noticeable. A buff started with less time than warnTime pulses for its whole life, which is right, since it really is about to end.

Expiry does need handling. The last tick before the end can leave the icon slightly enlarged, and the expiry step only hides it. If that size survived, the next buff of the same kind would appear at the wrong scale, and the next pulse would take the wrong scale as its resting size. Restoring both icons just before the home icon is hidden closes that gap, and it also covers the case where the combat UI is gone.

OLBuff is the less obvious case. It stops every coroutine and then restarts only the buffs whose stored time exceeds Variable.delta_t. With 8 seconds stored and a delta of 5, the buff resumes at 3 and pulses again on its next tick. With a delta of 40 it is not restarted, so no later tick would come to restore the icon, which would be left at whatever size it had. I reset all pulses straight after StopAllCoroutines, and a resumed buff simply captures its scale again. Whether a buff skipped by that loop should also be wound up properly is a separate question, and I leave it alone.

The reset loop runs over iBuff.Length and not over Data.buffCD.Length. The slots are sized to match the chains, whereas the stored array comes from the saved data, and a longer one would push the index past the slots. The same reset runs from OnDisable, because deactivating or destroying the object ends its coroutines too and would otherwise leave an icon stuck mid-pulse.

The settings are public fields, in the same style as IsBuff, so they can be set in the inspector or through BuffManager.Ins. The defaults are 10 seconds, an extra 0.15 of the size and one pulse per second. A warnTime of 0 switches the warning off. I test for that explicitly, because a final tick can leave the time a touch below zero, and a plain comparison with warnTime would then let one pulse through.

Callers see no difference in the interface. AddBuff, OLBuff and IsBuff keep their signatures, so the calls from the popup and from SanGuoTime compile and behave as before. Neither the stored seconds nor the multipliers are written by the new code. The only thing a player notices is the movement of the icons. One thing to check in the scenes is whether an animation already drives the scale of these icons, because it would compete with the pulse.

A test should give an icon a resting scale other than one, bring a buff to 9.5 seconds and expect 1.15 times that scale on both screens. It should then add 60 seconds and expect the exact resting scale after the next tick. Further cases should cover expiry followed by a new buff, OLBuff with a delta larger than the stored time, and a warnTime of 0, all ending at the resting scale. Running two warnings in a row is worth including, since that is where a wrongly captured scale would show up.

@@ -3,7 +3,9 @@
  * ID. Each ID gets one chain of coroutines that counts its time down and updates the icons and
  * timers on the home and combat UI. Start and OLBuff resume buffs whose time still exceeds
  * Variable.delta_t, and AddBuff extends a buff or begins one. StartBuff sets the Variable.buffAdd
- * multiplier, and IBuff sets it back to 1 when the time runs out.
+ * multiplier, and IBuff sets it back to 1 when the time runs out. During the last warnTime seconds
+ * of a buff its home and combat icons pulse in size, and they return to their resting scale when
+ * the buff is extended, ends or stops counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     // 攻击,暴击,经济
     private IEnumerator[] iBuff = new IEnumerator[4];
 
+    // Seconds before the end at which the icons start to pulse; 0 turns the warning off.
+    public float warnTime = 10f;
+    // Extra size at the peak of a pulse; 0.15 means 1.15 times the resting scale.
+    public float warnScale = 0.15f;
+    // Pulses per second.
+    public float warnSpeed = 1f;
+
+    // Icons that are pulsing now and the scale each had before. There are two slots for each
+    // entry of iBuff: the home icon is at ID, the combat icon at iBuff.Length + ID.
+    private GameObject[] pulseIcon = new GameObject[8];
+    private Vector3[] restScale = new Vector3[8];
+
     private void Awake()
     {
         Ins = this;
@@ -41,6 +55,8 @@
         // Every countdown is stopped first so that each resumed buff runs a single chain; for
         // example, buffCD 100 with delta_t 40 resumes at 60.
         StopAllCoroutines();
+        // A buff that is not resumed below gets no further tick to restore its icons.
+        StopAllPulses();
         for (int i = 0; i < Data.buffCD.Length; i++) {
             if (Data.buffCD[i] - Variable.delta_t > 0) {
                 Data.buffCD[i] -= Variable.delta_t;
@@ -109,6 +125,69 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The countdowns end with the object, so no icon may be left in the middle of a pulse.
+        StopAllPulses();
+    }
+
+    // Runs on every tick of a buff with the seconds it has left, so a buff that was extended
+    // beyond warnTime comes to rest on its next tick.
+    private void UpdatePulse(int ID, float left)
+    {
+        if (warnTime <= 0 || left > warnTime)
+        {
+            StopPulse(ID);
+            return;
+        }
+
+        // The size follows the time left, so both icons move together and are back at their
+        // resting scale when the time reaches zero.
+        float size = 1f + warnScale * Mathf.PingPong(left * warnSpeed * 2f, 1f);
+        PulseIcon(ID, UIHome.Ins.Buff[ID], size);
+        if (UICombat.Ins)
+        {
+            PulseIcon(iBuff.Length + ID, UICombat.Ins.Buff[ID], size);
+        }
+    }
+
+    private void PulseIcon(int slot, GameObject icon, float size)
+    {
+        // The resting scale is read only when the slot takes on an icon; later the icon is
+        // already enlarged. A reloaded combat UI brings a new icon and is read again.
+        if (pulseIcon[slot] != icon)
+        {
+            RestoreIcon(slot);
+            pulseIcon[slot] = icon;
+            restScale[slot] = icon.transform.localScale;
+        }
+        icon.transform.localScale = restScale[slot] * size;
+    }
+
+    private void RestoreIcon(int slot)
+    {
+        // An icon destroyed together with its UI also compares equal to null.
+        if (pulseIcon[slot] != null)
+        {
+            pulseIcon[slot].transform.localScale = restScale[slot];
+        }
+        pulseIcon[slot] = null;
+    }
+
+    private void StopPulse(int ID)
+    {
+        RestoreIcon(ID);
+        RestoreIcon(iBuff.Length + ID);
+    }
+
+    private void StopAllPulses()
+    {
+        for (int i = 0; i < iBuff.Length; i++)
+        {
+            StopPulse(i);
+        }
+    }
+
     private IEnumerator IBuff(int ID)
     {
         // t is read before the one-frame wait, and each frame starts a fresh IBuff that reads the
@@ -130,6 +209,8 @@
                 case (int)PUBuff.ECO:
                     break;
             }
+            // Hidden icons keep their scale, so it is restored before the next buff shows them.
+            StopPulse(ID);
             UIHome.Ins.Buff[ID].SetActive(false);
             if (UICombat.Ins != null)
             {
@@ -159,6 +240,7 @@
                 UICombat.Ins.buffTime[ID].text = Tools.CDText(Data.buffCD[ID]);
             }
             UIHome.Ins.buffTime[ID].text = Tools.CDText(Data.buffCD[ID]);
+            UpdatePulse(ID, Data.buffCD[ID]);
             iBuff[ID] = IBuff(ID);
             StartCoroutine(iBuff[ID]);
         }
